The two-hour money boost countdown ticks on scaled game time. Whenever the game slows down or pauses through Time.timeScale, such as a pause menu at 0 or slow motion at 0.5, the boost stops or stretches, even though time spent outside the app is always deducted in real seconds. Scenes that change the time scale need the boost to count real seconds instead. This should be a switch that can be set in the inspector or changed at runtime. When it is changed while the boost is running, the new mode should take effect right away. The current scaled behaviour stays the default.

Today the countdown is a self-restarting coroutine. StartCounter waits `new WaitForSeconds (1f)`, decrements counterValue, writes it under "magicoperationhourtwohoursmoney", refreshes the stamp through GoToMinimize, and starts itself again. The comment above the wait already admits the weak spot: WaitForSeconds follows scaled time, so any Time.timeScale other than 1 changes how long a tick really takes. Nothing in the class lets a scene opt out of that.

The effect is easy to put numbers on. Callers grant the boost by setting counterValue to 7200 and raising activatetimer. At timeScale 0.5 each tick takes two real seconds, so a player who stays in the game needs about 14400 real seconds to run out the boost. At timeScale 0, which is how pause menus are usually built, no tick completes, so the boost is frozen for as long as the menu stays open. Meanwhile GoToMaximize deducts time spent away using DateTime.Now, which is wall-clock time. The same boost therefore runs on two different clocks, depending on whether the player is inside or outside the app.

I want a public bool, tickInRealtime, placed next to counterValue. When it is true, StartCounter yields `new WaitForSecondsRealtime (1f)`. When it is false, it keeps yielding `new WaitForSeconds (1f)`. WaitForSecondsRealtime is in UnityEngine, which the file already imports, so nothing new is needed. With the flag on, 7200 ticks take roughly 7200 real seconds, plus a little per tick because each wait ends on a frame boundary. That agrees with the wall-clock deduction in GoToMaximize. The field defaults to false, so every existing scene and both reward paths keep the exact timing they have today unless someone turns it on.

I also considered a different fix: make the tick read DateTime.Now and subtract the real elapsed seconds, as GoToMaximize does. That would change the stored count in steps bigger than one whenever frames stall. It would also duplicate the focus logic and quietly change the default behaviour. A switch on the wait itself is smaller, keeps the one-second-per-tick shape that the expiry check relies on, and leaves the choice to the scene that changes the time scale.

A plain public field alone has a catch when it is flipped at runtime. The chain already sits inside a yield. The wait that is pending finishes under the old mode, and only the next tick picks up the change. If the switch happens while timeScale is 0 and the pending wait is a scaled WaitForSeconds, that wait never finishes. The new mode would then never take effect until the time scale comes back. So I also want a SetTickInRealtime (bool) method. It stores the flag and, if the chain is running, raises activatetimer. Update already handles activatetimer by stopping and restarting StartCounter. Reusing that path means the pending wait is thrown away and the next tick is timed under the new mode. The cost is that any partial second already waited is lost, so one tick is delayed by less than a second. That is acceptable for a two-hour boost. Calling the method with the value already set does nothing, so repeated calls from UI code do not keep resetting the tick.

The restart has to be limited to a running chain. After expiry, Update stops the coroutine, zeroes the prefs and parks counterValue at 1. If SetTickInRealtime raised activatetimer then, the chain would start again, tick from 1 to 0 and then to -1, and run the expiry branch a second time. That would call GameManager.instance.updateExtra and commonlabelterrotriesvalues again for a boost that already ended. To avoid this I track a private counterRunning flag. The activatetimer branch in Update sets it to true when it starts the chain, and the expiry branch sets it to false when it stops the chain. SetTickInRealtime only asks for a restart when the flag is true. The existing callers still grant a boost the same way: they set counterValue to 7200 and raise activatetimer, and Update marks the chain as running exactly when it starts it.

Start still raises activatetimer unconditionally, so the chain is running from the first frame after launch. That stays as it is, because it is how the count resumes after a restart of the app. It simply means counterRunning becomes true on that first frame too, which is correct, since the coroutine really is running then.

Two comments need updating. The comment inside StartCounter currently states the scaled-time effect without qualification. It should say that this applies only while tickInRealtime is off and that the real-time wait ignores the time scale. The header describes the countdown as ticking each second and should mention which clock is used and where to switch it. The comment in Update about parking the field at 1 stays true, so I leave it alone.

Nothing about storage changes. The keys "magicoperationhourtwohoursmoney", "sysStringmagicmoneyoperationhourtwohours" and "magicmoneyoperationhourtwohours" are written with the same values and at the same moments. The option itself is not persisted; a scene sets it in the inspector or through the method. GoToMinimize and GoToMaximize are left untouched, so the away-time deduction works as before in both modes.

A test should pin down several things. With tickInRealtime false and timeScale 0, counterValue does not move. With it true and timeScale 0, counterValue drops by about one per real second. SetTickInRealtime with the current value leaves activatetimer false. Switching mode while running raises activatetimer once. Switching mode after expiry leaves counterValue at 1 and does not call the GameManager updates again. The existing reward case that grants 7200 should still see counterValue at 7200 and the chain restarted.

@@ -1,6 +1,8 @@
 /*
  * Counts counterValue down each second under "magicoperationhourtwohoursmoney", with a stamp under
  * "sysStringmagicmoneyoperationhourtwohours". Time spent away is deducted when focus returns.
+ * Ticks follow scaled time by default; tickInRealtime (or SetTickInRealtime at runtime) makes
+ * them count real seconds regardless of Time.timeScale.
  * Expiry stops the chain and resets the related prefs through Update.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
 	int value;
 	public bool activatetimer;
 	public int counterValue = 20000;
+	// When true, each tick waits one real second, so Time.timeScale (pause menus, slow motion)
+	// no longer freezes or stretches the countdown. Off by default to keep scaled ticks.
+	public bool tickInRealtime = false;
+	bool counterRunning;
 	void Awake ()
 	{ 
 		instance = this;
@@ -25,6 +31,20 @@
 	void Start ()
 	{
 		activatetimer = true;
+	}
+
+	// Switches between scaled and real-time ticks. A running chain is restarted through
+	// activatetimer so the new mode applies to the next tick instead of waiting for the pending
+	// one, which under timeScale 0 might never finish. An expired chain is left stopped.
+	public void SetTickInRealtime (bool realtime)
+	{
+		if (tickInRealtime == realtime) {
+			return;
+		}
+		tickInRealtime = realtime;
+		if (counterRunning) {
+			activatetimer = true;
+		}
 	}
 
 	// Update is called once per frame
@@ -41,11 +61,13 @@
 			GameManager.instance.commonlabelterrotriesvalues ();
 			counterValue = 1;
 			PlayerPrefs.SetInt ("magicoperationhourtwohoursmoney", 0);
+			counterRunning = false;
 		} 
 
 		if (activatetimer == true) {
 			StopCoroutine ("StartCounter");
 			StartCoroutine ("StartCounter");
+			counterRunning = true;
 			activatetimer = false;
 		}
 
@@ -69,9 +91,13 @@
 
 	IEnumerator StartCounter ()
 	{
-		// WaitForSeconds uses scaled time, so a Time.timeScale other than 1 changes the real
-		// length of a tick.
-		yield return new WaitForSeconds (1f);
+		// With tickInRealtime off, WaitForSeconds uses scaled time, so a Time.timeScale other
+		// than 1 changes the real length of a tick. WaitForSecondsRealtime ignores the time scale.
+		if (tickInRealtime) {
+			yield return new WaitForSecondsRealtime (1f);
+		} else {
+			yield return new WaitForSeconds (1f);
+		}
 		counterValue--;
 		PlayerPrefs.SetInt ("magicoperationhourtwohoursmoney", counterValue);
 		GoToMinimize ();
